The player-creation robot has its timing hard-wired: it waits exactly one second for the create button before restarting, and exactly two seconds after clicking. It also restarts forever if the button never becomes interactable. On slow devices, or on a form whose validation never passes, this either restarts too eagerly or spins silently without end and holds up the whole robot batch. The wait times and an optional restart limit should be adjustable per form from the inspector. When the limit is reached, the robot should stop and report an error. Today's behaviour must stay the default.

Today `RunRobot` fills the form and then sets a deadline of `Time.time + 1.0f`. It then polls `module.createButton.interactable` every frame. If the deadline passes, it starts a fresh `RunRobot()` with a new timestamp name and ends the current coroutine. After the click it waits until `Time.time + 2.0f` and then waits for the avatar customization scene. Both durations are literals inside the coroutine. The restart has no counter, so nothing records how many attempts came before.

That causes two problems. The fixed one-second wait is a guess. A slower device, or a form that validates asynchronously, can need longer, and then the robot throws away a perfectly good attempt and renames the player. The other problem is worse. If the button never becomes interactable, for example because some required field on a particular form variant is not filled by the robot, the coroutine restarts once a second forever. It makes no noise, and the robot batch never moves on.

I want three inspector-settable fields on the component. `buttonWaitTimeout` defaults to 1.0. `postClickDelay` defaults to 2.0. `maxRestarts` defaults to 0, and zero means unlimited. With these defaults the robot behaves exactly as it does now, which matters because the component is also created in code with `AddComponent<NewPlayerFormRobot>()` and only its `module` field is set by name. Field initializers still run for components added that way, so such robots get the current timings and unlimited restarts without any change on their side.

To count restarts, the coroutine needs to know which attempt it is. I give `RunRobot` an `int restartCount` parameter. `OnEnable` starts it with 0, and the restart path passes `restartCount + 1`. I considered a member counter instead, but a parameter ties the count to the chain of coroutines itself. A counter would need resetting on every `OnEnable`, and a stale value could leak across enables. The method is private, so the signature change touches nothing outside the class.

When the deadline passes and `maxRestarts > 0 && restartCount >= maxRestarts`, the robot logs an error naming the restart count and does `yield break` without clicking or handing over. I deliberately do not call `RunNextRobot()` there. The next robot expects a created player and the avatar scene, so handing over from a half-filled form would only push the failure further along and make it harder to trace. The error line is the signal that this robot gave up.

Take `maxRestarts = 3` with a button that never enables. Under the present lines the robot restarts every second indefinitely. Under the new lines, runs with counts 0, 1 and 2 each restart. The run with count 3 hits the limit and logs "create button still not interactable after 3 restarts, giving up." That is four attempts and three restarts, roughly four seconds with the default wait. With defaults left alone (0 restarts allowed means unlimited, 1.0 s, 2.0 s), a button that enables after 1.5 seconds causes one restart, exactly as today.

For edge cases, a negative duration typed into the inspector would make the deadline already past, so I clamp both durations with `Mathf.Max(0f, ...)`. A zero wait then means "restart on the next frame if the button is still not interactable," which is a legitimate if aggressive setting. A negative `maxRestarts` falls under the `> 0` check and behaves as unlimited, which is harmless. The header comment names one second and two seconds and says the robot simply restarts itself, so I reword it to describe the configurable waits, their defaults and the optional limit. The existing comment at the restart point stays true.

A test should pin down three things. With defaults, a never-interactable button keeps restarting past any count. With `maxRestarts = 2`, the coroutine ends after exactly two restarts, logs one error, and never sets `RobotRunner.RobotBatchRunner.CurrentRobot`. A button that becomes interactable before `buttonWaitTimeout` elapses is clicked without any restart.

@@ -3,8 +3,10 @@
  * timestamp-based robot name, marks the player excluded from analysis and puts a fixed value in
  * the extra data field. It clicks create once the button becomes interactable. It passes the same
  * name to PlayerSelectorRobot so a later robot can pick this player. If the button is still
- * disabled after one second it restarts itself. After the click it waits two seconds, and until
- * the avatar customization scene is active, before handing over to the next robot.
+ * disabled after the configured wait (one second by default) it restarts itself, up to an
+ * optional restart limit after which it reports an error and stops. After the click it waits
+ * the configured delay (two seconds by default), and until the avatar customization scene is
+ * active, before handing over to the next robot.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,18 @@
 
     [SerializeField]
     private InputField additionalDataField;
+
+    // Seconds to wait for the create button to become interactable before restarting.
+    [SerializeField]
+    private float buttonWaitTimeout = 1.0f;
+
+    // Seconds to wait after clicking create before watching for the next scene.
+    [SerializeField]
+    private float postClickDelay = 2.0f;
+
+    // How many times the robot may restart while waiting for the button; zero means no limit.
+    [SerializeField]
+    private int maxRestarts = 0;
 
     public override void Awake()
     {
@@ -52,7 +66,7 @@
 
     private void OnEnable()
     {
-      StartCoroutine(RunRobot());
+      StartCoroutine(RunRobot(0));
     }
 
     static string GetRobotName()
@@ -64,7 +78,7 @@
       return string.Format("robot_{0}{1}{2}_{3}{4}{5}", now.Year.ToString("D4"), now.Month.ToString("D2"), now.Day.ToString("D2"), now.Hour.ToString("D2"), now.Minute.ToString("D2"), now.Second.ToString("D2"));
     }
 
-    IEnumerator RunRobot()
+    IEnumerator RunRobot(int restartCount)
     {
       string robotName = GetRobotName();
 
@@ -78,14 +92,21 @@
         additionalDataField.text = "robot";
       }
 
-      float timeoutTime = Time.time + 1.0f;
+      float timeoutTime = Time.time + Mathf.Max(0f, buttonWaitTimeout);
       while (!module.createButton.interactable)
       {
         if (Time.time > timeoutTime)
         {
+          if (maxRestarts > 0 && restartCount >= maxRestarts)
+          {
+            // Giving up leaves the form as it is; no click is made and no robot follows.
+            Debug.LogError(string.Format("NewPlayerFormRobot: create button still not interactable after {0} restarts, giving up.", restartCount));
+            yield break;
+          }
+
           // The restart takes a fresh name and timeout while this run ends, so only one run drives
           // the form at a time.
-          StartCoroutine(RunRobot());
+          StartCoroutine(RunRobot(restartCount + 1));
           yield break;
         }
 
@@ -95,7 +116,7 @@
       PointerEventData pointer = new PointerEventData(EventSystem.current);
       ExecuteEvents.Execute(module.createButton.gameObject, pointer, ExecuteEvents.pointerClickHandler);
 
-      float ui = Time.time + 2.0f;
+      float ui = Time.time + Mathf.Max(0f, postClickDelay);
       while (Time.time < ui)
       {
         yield return null;
